The test helper can only drive a form with the mouse. A test can press, drag and release on a control, but it has no way to press a key, use a shortcut such as Ctrl+Z or type characters. So any keyboard behaviour of the form stays untested, or each test has to reach for reflection itself. The helper should be able to press keys (with modifiers) and type text on a control, in the same user-like way as the mouse and with the same pumping afterwards. Existing mouse calls must behave exactly as they do now.

Today the helper class gives tests three ways to act on a form: `Show`, which shows it and pumps messages; `Mouse`, which looks up the protected `On` + name method on `Control` by reflection and invokes it with a `MouseEventArgs`; and `Drag`, which strings together a `MouseDown`, some `MouseMove` calls and a `MouseUp`. It has one way to read back, which is `Screen`. Its summary says it drives a form "as a user would", but a user also has a keyboard, and the helper has nothing for it.

The gap matters because a drawing form almost always has keyboard behaviour worth pinning down: undo and redo shortcuts, a key that clears the canvas, text typed into a field. A test that wants this now has to write its own reflection against `OnKeyDown` or `OnKeyPress`, and it probably forgets the `Pump` that `Mouse` does after each event, so whatever the handler invalidated is never painted before `Screen` reads the pixel.

The reflective part of `Mouse` is not mouse specific. Only the event args it builds are. So I take the lookup, the invoke and the pump out into a private `Raise(Control, string, EventArgs)`. `Mouse` keeps its exact signature and simply builds its `MouseEventArgs(buttons, 1, x, y, 0)` and hands it over. `Drag` goes on calling `Mouse`, so existing callers get the same events in the same order with the same pumping. A `Mouse(control, "MouseDown", MouseButtons.Left, 10, 20)` still ends up in `OnMouseDown` with a one-click left event at (10, 20), followed by five rounds of `DoEvents` and 20 ms sleeps.

In `Raise` I look the method up by name and by the exact type of the args, through the `GetMethod` overload that takes a binder, a parameter type array and modifiers, and not by name alone. On `Control` the `OnMouseDown`, `OnKeyDown` and `OnKeyPress` methods each have a single overload today, so the name-only lookup happens to work. Passing the parameter type makes the match explicit, and it cannot turn into an ambiguous-match exception if a platform adds an overload. Because the parameter is typed `EventArgs`, the file needs `using System;`, which it does not have yet.

On top of `Raise` I add two public helpers. `Key(Control, params Keys[])` presses and releases each key in turn. For each one it raises `KeyDown` and then `KeyUp` with a `KeyEventArgs` built from the full key data, so modifiers are or'ed in the usual WinForms way. `Key(canvas, Keys.Control | Keys.Z)` gives the handler `e.KeyCode == Keys.Z` and `e.Control == true`, which is what an undo handler checks. `Type(Control, string)` raises `KeyPress` once per character, so `Type(box, "ab")` gives two `KeyPress` calls with `'a'` and then `'b'`, each followed by a pump.

I keep the two separate on purpose and do not fold a `KeyPress` into `Key`. Turning a `Keys` value into the character a user would get depends on the keyboard layout and the shift state, and guessing it would make tests depend on the machine. Tests that care about characters say them directly through `Type`. Tests that care about keys and shortcuts say the keys through `Key`.

One limit has to be written down. Raising `OnKeyDown` on a child control only runs the handlers hooked to that control. It does not go through `KeyPreview` or `ProcessCmdKey` on the form, because those live in the real message path, which is not involved here. So a form that catches its shortcuts on its own `KeyDown` must be passed itself as the control. The `Key` summary says so, and that makes the behaviour part of the helper's contract rather than a surprise. `Control.ModifierKeys` likewise still reads the real keyboard, so a handler that consults it and not `e.Modifiers` will not see faked modifiers. That is another reason to build the modifiers into the args.

An edge case is the empty input. `Key(control)` with no keys, and `Type(control, "")`, simply raise nothing and do not pump, which is harmless. A null string would throw in the `foreach`, the same way a wrong event name already fails in `Mouse` today. I add no guard, to keep the style of the file.

What a test of the helper should pin down is that a form's `KeyDown` handler on the canvas sees Ctrl+Z as `KeyCode` Z with `Control` set, and that `KeyUp` follows it. It should also check that typing a short string reaches `KeyPress` character by character in order, and that after a key which repaints, `Screen` reads the new colour, proving the pump ran. I also update the class summary so it mentions the keyboard as well as the mouse.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -10,7 +11,7 @@
 namespace Scribble.Tests
 {
     /// <summary>
-    /// Drives a shown form through its own controls, as a user would, and reads back what it drew.
+    /// Drives a shown form through its own controls with the mouse and the keyboard, as a user would, and reads back what it drew.
     /// </summary>
     internal static class Ui
     {
@@ -40,9 +41,7 @@
         /// </summary>
         internal static void Mouse(Control control, string name, MouseButtons buttons, int x, int y)
         {
-            MethodInfo raise = typeof(Control).GetMethod("On" + name, BindingFlags.Instance | BindingFlags.NonPublic);
-            raise.Invoke(control, new object[] { new MouseEventArgs(buttons, 1, x, y, 0) });
-            Pump();
+            Raise(control, name, new MouseEventArgs(buttons, 1, x, y, 0));
         }
 
         /// <summary>
@@ -56,6 +55,40 @@
                 Mouse(control, "MouseMove", MouseButtons.Left, points[i].X, points[i].Y);
             }
             Mouse(control, "MouseUp", MouseButtons.Left, points[points.Length - 1].X, points[points.Length - 1].Y);
+        }
+
+        /// <summary>
+        /// Presses and releases each key in turn on the control, with any modifiers or'ed into it, as in Keys.Control | Keys.Z.
+        /// Only the KeyDown and KeyUp handlers hooked to that control run; pass the form itself to reach the form's own.
+        /// </summary>
+        internal static void Key(Control control, params Keys[] keys)
+        {
+            foreach (Keys keyData in keys)
+            {
+                Raise(control, "KeyDown", new KeyEventArgs(keyData));
+                Raise(control, "KeyUp", new KeyEventArgs(keyData));
+            }
+        }
+
+        /// <summary>
+        /// Types the text into the control one character at a time, raising KeyPress for each.
+        /// </summary>
+        internal static void Type(Control control, string text)
+        {
+            foreach (char character in text)
+            {
+                Raise(control, "KeyPress", new KeyPressEventArgs(character));
+            }
+        }
+
+        /// <summary>
+        /// Calls the control's protected On method for the event with the given arguments, then lets the form handle what it queued.
+        /// </summary>
+        private static void Raise(Control control, string name, EventArgs args)
+        {
+            MethodInfo raise = typeof(Control).GetMethod("On" + name, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null);
+            raise.Invoke(control, new object[] { args });
+            Pump();
         }
 
         /// <summary>
